The process server map profile dialog treats a record as modified from the first touch of any field, even when the user then puts the old value back. Ticking Active off and on again still leaves the modified marker showing and still brings up the save question on closing.

The dialog should count as modified only while something really differs from what was last loaded or saved. With nothing different, saving has nothing to send and closing asks nothing. When there are real changes, the closing question should also list each one with its old and new value, so the user can decide.

The dirty flag in this form is a one-way latch. The text handler and both checkbox handlers call MarkFormAsDirty, which in new or edit state sets _mFormIsDirty to true and shows lblEditStatus without looking at any value. Only MarkFormClean turns it off again. So the flag really answers whether a change event has fired since the form was last clean, while the user reads it as whether there is something to save.

Two quick examples show the gap. A profile named Holidays is open for editing with Active ticked; the user unticks Active and ticks it again. Today the first toggle sets the flag and the second sets it again, so the label stays visible and closing asks about changes that do not exist. Under the new lines the first toggle finds one difference and shows the label, and the second finds none, so the flag goes back to false and the label is hidden.

The second example is a real edit: Holidays becomes Holiday hours. Both versions mark the form as modified. Today the prompt only says that some changes were made to the record. The new prompt keeps that sentence, leaves a blank line and adds: Profile Name: "Holidays" to "Holiday hours". Someone who has forgotten what they touched can then choose between saving and dropping it without going back to compare.

To decide this by value I need something to compare with, and the obvious candidate is _mInstance. It is the wrong one. SaveRecord copies the controls into it with UpdateInstanceFromFromFields before the service is asked, so after a refused save it already holds the refused values. Comparing with it would then call the form unchanged exactly when the user still has unsaved work. I note this beside that call, because the temptation will come back.

So I keep a small baseline of three values: the name and the two flags as they stood when the form was last clean. MarkFormClean is the natural place to take it, since being clean and matching the baseline should be the same thing by definition. Reading it from the controls rather than from the record also avoids a false difference if a record carries a null name that the text box shows as empty text.

MarkFormAsDirty no longer fits its name once it can also clear the flag, so it becomes RefreshDirtyState and the three handlers call that. It is private, so no other class can depend on the old name. It still does nothing outside new and edit state, which keeps programmatic filling in read-only state from flagging anything.

The comparison and the prompt text come from one method, DescribeChanges. It returns one line per differing field, and the form is dirty when the list is not empty. I could write a separate boolean check and build the text elsewhere, but then a fourth field might be added to one and forgotten in the other, giving a prompt with no explanation or a change that is never noticed. Building at most three short strings per keystroke costs nothing that matters in a dialog.

The name is compared ordinally, without trimming or ignoring case. Changing holidays to Holidays is a legitimate correction, and so is removing a trailing space; both have to remain saveable. Quotes around the name in the prompt make such a space visible. An empty name is shown as (blank), which reads better than a pair of quotes for a record that starts without one, and the flags read Yes or No.

There is a consequence for new records. If the user types a name and deletes it again, with the checkboxes at their starting values, the form now counts as untouched. Save then does nothing, and closing goes through without a question. I think that is right, because it matches a new form nobody has typed in, but it is a visible difference and worth stating. A name made only of spaces still differs from the empty baseline, so it still counts as a change.

A refused save does not move the baseline, because only MarkFormClean sets it. The listed old value therefore stays the last one loaded or accepted, not the last one attempted. If the user then types the original value back, the form is clean again although _mInstance keeps the refused values in memory. That seems acceptable to me: leaving through No in today's prompt ends the same way, and the map list probably reads its profiles again after the dialog, though that should be checked.

Before the first MarkFormClean the baseline name is an empty string rather than null, so any early change event compares against a sensible value. Events raised while a new form is being filled may briefly produce a difference, but the clean call that follows takes the final values as the baseline and hides the label. The public surface does not move: the map list still constructs the dialog without arguments and passes the selected profile to LoadRecord.

Tests should pin the round trip for each of the three fields: change it, see the label, restore it, see the label go and the dialog close without a question. One should change the name and untick Active, then check that the prompt carries both lines with the right old and new values. Another should save successfully, restore the earlier name and expect the form to be modified, since the baseline has moved to the saved values. A last one should have the service refuse a save and check that the form remains modified.

@@ -3,12 +3,13 @@
  * caller passes a record to LoadRecord, which opens it read-only, copies it into the controls and
  * marks the form clean; the Edit command then unlocks the fields when the user holds the edit
  * permission. ConfigureForm is the single place that moves between new, edit, read-only and
- * no-access states, checking an activity code in MbApplication.MUserActivity for each. Text and
- * checkbox changes set the dirty flag only in new or edit state, and SaveRecord copies the
- * controls back into _mInstance before sending it to the maintenance service. Closing with unsaved
- * changes prompts the user to save.
+ * no-access states, checking an activity code in MbApplication.MUserActivity for each. In new or
+ * edit state the form is dirty while a control differs from its last clean value, and SaveRecord
+ * copies the controls back into _mInstance before sending it to the maintenance service. Closing
+ * with unsaved changes lists them and prompts the user to save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using RenneTro.ProcessOrganizer;
@@ -32,10 +33,17 @@
         private readonly RalsaRex _mbLookup;
         private readonly MbMaintenance _mbMaintenance;
         /// <summary>
-        /// Set only by MarkFormAsDirty while in new or edit state and cleared by MarkFormClean; it
-        /// gates saving and the close prompt.
+        /// Kept current by RefreshDirtyState while in new or edit state and cleared by
+        /// MarkFormClean; it gates saving and the close prompt.
         /// </summary>
         private bool _mFormIsDirty;
+        /// <summary>
+        /// The control values at the last MarkFormClean; the form is dirty while the controls
+        /// differ from them.
+        /// </summary>
+        private string _mCleanName = string.Empty;
+        private bool _mCleanIsActive;
+        private bool _mCleanIsDefault;
         private readonly string _mObjectType = "Process Server Map Profile";
 
         /* constructors */
@@ -366,7 +374,9 @@
             else
             {
                 // The instance is updated only after validation passes, so an invalid attempt
-                // leaves _mInstance as it was.
+                // leaves _mInstance as it was. If the service then refuses the save, _mInstance
+                // keeps the refused values, so changes are measured against the clean values and
+                // never against _mInstance.
                 UpdateInstanceFromFromFields();
 
                 try
@@ -442,35 +452,81 @@
 
         private void TxtFormTextBoxTextChanged(object sender, EventArgs e)
         {
-            MarkFormAsDirty();
-
-        }
-
+            RefreshDirtyState();
+
+        }
+
+        /// <summary>
+        /// Takes the current control values as the new baseline, so it must run after the controls
+        /// have been filled.
+        /// </summary>
         private void MarkFormClean()
         {
+            _mCleanName = txtName.Text;
+            _mCleanIsActive = chkIsActive.Checked;
+            _mCleanIsDefault = chkIsDefault.Checked;
             _mFormIsDirty = false;
             lblEditStatus.Visibility = Telerik.WinControls.ElementVisibility.Hidden;
         }
 
-        private void MarkFormAsDirty()
+        /// <summary>
+        /// Putting every control back to its clean value makes the form clean again.
+        /// </summary>
+        private void RefreshDirtyState()
         {
             // Changes made while read-only or no-access are ignored here, which lets LoadRecord
             // and ConfigureForm fill the controls without flagging them.
             if (_mFormState == MbFormState.NewRecord || _mFormState == MbFormState.EditRecord)
             {
-                _mFormIsDirty = true;
-                lblEditStatus.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-            }
+                _mFormIsDirty = DescribeChanges().Count > 0;
+                lblEditStatus.Visibility = _mFormIsDirty
+                    ? Telerik.WinControls.ElementVisibility.Visible
+                    : Telerik.WinControls.ElementVisibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Returns one line for each control that differs from its clean value. The name is
+        /// compared exactly, so a change of case or spacing counts.
+        /// </summary>
+        private List<string> DescribeChanges()
+        {
+            var changes = new List<string>();
+
+            if (!string.Equals(txtName.Text, _mCleanName, StringComparison.Ordinal))
+            {
+                changes.Add("Profile Name: " + DescribeName(_mCleanName) + " to " + DescribeName(txtName.Text));
+            }
+            if (chkIsActive.Checked != _mCleanIsActive)
+            {
+                changes.Add("Active: " + DescribeFlag(_mCleanIsActive) + " to " + DescribeFlag(chkIsActive.Checked));
+            }
+            if (chkIsDefault.Checked != _mCleanIsDefault)
+            {
+                changes.Add("Default: " + DescribeFlag(_mCleanIsDefault) + " to " + DescribeFlag(chkIsDefault.Checked));
+            }
+
+            return changes;
+        }
+
+        private static string DescribeName(string pName)
+        {
+            return string.IsNullOrEmpty(pName) ? "(blank)" : "\"" + pName + "\"";
+        }
+
+        private static string DescribeFlag(bool pFlag)
+        {
+            return pFlag ? "Yes" : "No";
         }
 
         private void chkIsDefault_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
         {
-            MarkFormAsDirty();
+            RefreshDirtyState();
         }
 
         private void chkIsActive_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
         {
-            MarkFormAsDirty();
+            RefreshDirtyState();
         }
 
         /// <summary>
@@ -484,7 +540,9 @@
                 Telerik.WinControls.RadMessageBox.SetThemeName(MbApplication.AppTheme);
                 var response =
                     Telerik.WinControls.RadMessageBox.Show(
-                        "You have made some changes to the " + _mObjectType + " record.  Do you want to save before closing?",
+                        "You have made some changes to the " + _mObjectType + " record.  Do you want to save before closing?"
+                        + Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, DescribeChanges()),
                         "Save Record", MessageBoxButtons.YesNoCancel, Telerik.WinControls.RadMessageIcon.Question);
 
                 if (response == DialogResult.Cancel)
